When the hub turns down a diagnostics request, or the call to it breaks, analytics records nothing, so we cannot tell how often users ask for a collection that never starts. The refused request also takes over the tag and timer of a collection that is still running, so that one is later reported under the wrong tag with too short a duration. A request that never starts should get its own analytics outcome, distinct from success and failure, with its tag and elapsed seconds, and should leave the running collection's numbers alone. Callers should still get the same result or exception.

CollectDiagnostics restarts one shared stopwatch as its first step, stores the tag in one shared field a little later, and then returns whatever the hub call gives back. The two message handlers read that same stopwatch and that same field when they send their analytics event. Nothing looks at the result of the hub call on its way out, so a request the hub refuses is visible only to the caller.

That leaves two gaps with one cause. The first is silence: the only analytics events are "Success" and "Failure", and both are sent from handlers that wait for a message from the hub. A request that was never accepted probably produces no such message, so it leaves no trace. The second is damage: by the time the refusal is known, the stopwatch has been reset and the tag overwritten, even if an earlier collection is still under way and still owed a report.

A worked case shows the damage. Suppose a collection tagged "vpn-drop" starts at second 0, a second one tagged "slow" is asked for at second 40 and refused one second later, and the first one completes at second 65. Under the present lines the completion is reported as "Success" with the tag "slow" and 25 seconds, because the restart happened at second 40. The refusal itself is not reported. With the new lines the refusal is sent as "Rejected", "slow", 1, and the completion as "Success", "vpn-drop", 65.

The simpler case is a single request that the hub turns down after three seconds. Today that gives no event, and the stopwatch simply keeps running. Afterwards it gives one "Rejected" event with that request's tag and the value 3. I choose a third action name rather than reusing "Failure", since a collection that began and failed is a different thing from one that never began, and mixing them would change what the existing failure count means.

The tag and the time belong together, so I put them in a small private class, CollectionRequest, with one instance per call. It starts its own stopwatch when it is created at the top of CollectDiagnostics, so the measured time still includes gathering the user, the bypasser data and the settings. Once each request owns its clock, a new one can no longer reset an older one's time, and the client only needs to remember which request is the latest.

When to make a request the latest matters. Waiting until the hub has accepted it looks tidy, but the outcome message may arrive before the call returns, and the handler would then report the previous request. So I swap the new request in just before the hub call, keep the one it replaced, and put that one back if the call does not succeed. A side benefit is that an exception while gathering the data now leaves the running collection untouched, because the swap has not happened yet. Such an exception sends no event, since the hub was never asked.

I consider a queue that hands each incoming message to the oldest open request. It would cope better with several accepted collections, but it relies on every accepted request getting exactly one message. If one message were lost, say on a dropped connection, every later outcome would be credited to the request before it. With a single latest request, the next accepted call simply takes over, which is how the tag and stopwatch already behave, so I keep that rule.

The hub call can end badly in two ways: a failed result or an exception. I cover both with a flag that is set from result.IsSuccess and checked in a finally block. The method returns the same result object on refusal, and an exception passes through without being caught or wrapped. I declare the local explicitly as FluentResults.Result, the method's own result type, so any conversion that happens at the return today still happens in the same way.

Withdrawing a request uses Interlocked.CompareExchange, so the previous one is restored only if the refused request is still the latest. If a newer call has already taken the place, it keeps it. The hub messages and the continuation of the call may well run on different threads, and the swap and the restore are the two points where a plain read followed by a write could lose an update. One narrow case remains: with three overlapping calls where the last two are both refused, the middle one first, the last puts the middle one back instead of the first. I accept that, as it needs two refusals in flight at once.

There is also the chance that the hub both sends a failed message and returns a failed result for the same request. The handler stops the request's stopwatch once it has reported, so WithdrawRequest checks whether that clock is still running and sends "Rejected" only if it is. One request then gives one event. The reverse mix-up, an older collection's message landing while a newer call is still waiting on the hub, is still credited to the newer one, as today, and I leave that as it is.

The handlers keep their order: subscribers are notified first, then the analytics event goes out, then the clock stops. Both now go through ReportOutcome, which uses the same category, the same rounding to whole seconds and the same Forget call. A message that arrives before any request still reports a null tag and 0 seconds, and a second message after a finished request still repeats that request's tag and frozen time, since I do not clear the latest request. I do not raise OnDiagnosticsCollectionCompleted for a refusal, because the caller already learns of it from the returned result.

The comments need care too. The opening summary says the handlers rely on the tag and stopwatch set by the latest CollectDiagnostics call, which stops being true once a refused call is withdrawn, and the remark about overlapping requests sharing one stopwatch goes with the code it describes. The rounding note moves next to the calculation. Whoever reads the analytics data should be told about the new action, and it still has to be checked that nothing there assumes only two values.

Tests should pin down a refused single request giving exactly one "Rejected" event with its tag, and the failed result reaching the caller unchanged. A second test should throw from the hub call and expect the same exception plus the event. The most valuable one starts a request that is accepted, has a second one refused, then delivers a completed message and expects "Success" under the first tag. A last one should deliver a failed message during a call that then returns a failed result, and expect "Failure" alone.

@@ -1,11 +1,11 @@
 /*
  * Starts a diagnostics collection on the VPN hub and reports how it ended. CollectDiagnostics
- * restarts a stopwatch, gathers the current user if there is one, the bypasser data and the
+ * starts timing the request, gathers the current user if there is one, the bypasser data and the
  * configured domain, and sends them to the hub in one model. The hub's completed or failed message
  * later arrives through the Caliburn.Micro IHandle handlers, which raise
  * OnDiagnosticsCollectionCompleted and send an analytics event with the tag and elapsed whole
- * seconds. Those handlers therefore rely on the tag and stopwatch set by the latest
- * CollectDiagnostics call.
+ * seconds of the latest request. A request that the hub does not accept is reported as rejected
+ * straight away, and the request before it becomes the latest one again.
  */
 using System.Diagnostics;
 
@@ -40,31 +40,44 @@
             _analyticsController = analyticsController;
             _bypasserDataService = bypasserDataService;
             _userSettingsStorage = userSettingsStorage;
-            _stopwatch = new Stopwatch();
         }
 
         public event EventHandler<string>? OnDiagnosticsCollectionCompleted;
 
         public async Task<FluentResults.Result> CollectDiagnostics(string tag, string description)
         {
-            // Restarting sets the elapsed time back to zero, so the handlers measure from this
-            // latest request; overlapping requests share one stopwatch and one tag.
-            _stopwatch.Restart();
+            // Timed from here, so the reported seconds include gathering the data below.
+            var request = new CollectionRequest(tag);
 
             // A DomainException while getting the user becomes None, so collection still goes
             // ahead without a signed-in user.
             var user = await GetUserForDiagnostics();
             var bypasserData = await _bypasserDataService.GetBypasserData();
 
-            // Kept for the completion handlers, which report analytics under this tag.
-            _tag = tag;
             var settings = await _userSettingsStorage.GetUserSettings();
             // Null when no domain is available, and DomainName is then sent as null.
             var domainName = settings.AvailableDomain?.Url;
 
-            return await _vpnHubConnection
-                .DiagnosticsHub
-                .Invoke(h => h.CollectDiagnostics(CreateDiagnosticsCollectionModel(tag, description, user, bypasserData, domainName)));
+            // Becomes the latest request before the hub is called, because its outcome message
+            // may arrive before the call returns.
+            var previousRequest = Interlocked.Exchange(ref _latestRequest, request);
+            var isAccepted = false;
+            try
+            {
+                FluentResults.Result result = await _vpnHubConnection
+                    .DiagnosticsHub
+                    .Invoke(h => h.CollectDiagnostics(CreateDiagnosticsCollectionModel(tag, description, user, bypasserData, domainName)));
+                isAccepted = result.IsSuccess;
+                return result;
+            }
+            finally
+            {
+                // Covers both a failed result and an exception from the call.
+                if (!isAccepted)
+                {
+                    WithdrawRequest(request, previousRequest);
+                }
+            }
         }
 
         /// <summary>
@@ -81,11 +94,7 @@
         public Task HandleAsync(DiagnosticsCollectionCompleted message, CancellationToken cancellationToken)
         {
             OnDiagnosticsCollectionCompleted?.Invoke(this, message.Id);
-            // Seconds are rounded to a whole number with Math.Round's default to-even midpoint
-            // rule: 12.5 s gives 12, 13.5 s gives 14, 12.6 s gives 13. The analytics task is
-            // handed to Forget instead of being awaited.
-            _analyticsController.TriggerEvent("Diagnostics", "Success", _tag, Convert.ToInt32(Math.Round(_stopwatch.Elapsed.TotalSeconds, 0))).Forget();
-            _stopwatch.Stop();
+            ReportOutcome("Success", _latestRequest);
             return Task.CompletedTask;
         }
 
@@ -93,9 +102,30 @@
         {
             // On failure subscribers get an empty string instead of a collection Id.
             OnDiagnosticsCollectionCompleted?.Invoke(this, string.Empty);
-            _analyticsController.TriggerEvent("Diagnostics", "Failure", _tag, Convert.ToInt32(Math.Round(_stopwatch.Elapsed.TotalSeconds, 0))).Forget();
-            _stopwatch.Stop();
+            ReportOutcome("Failure", _latestRequest);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the previous request the latest one again, unless a newer request has taken over,
+        /// and reports the withdrawn request as rejected.
+        /// </summary>
+        private void WithdrawRequest(CollectionRequest request, CollectionRequest? previousRequest)
+        {
+            Interlocked.CompareExchange(ref _latestRequest, previousRequest, request);
+
+            // A stopped request was already reported by one of the message handlers.
+            if (request.IsRunning)
+            {
+                ReportOutcome("Rejected", request);
+            }
+        }
+
+        private void ReportOutcome(string action, CollectionRequest? request)
+        {
+            // The analytics task is handed to Forget instead of being awaited.
+            _analyticsController.TriggerEvent("Diagnostics", action, request?.Tag, request?.ElapsedSeconds ?? 0).Forget();
+            request?.Stop();
         }
 
         private async Task<Option<User>> GetUserForDiagnostics()
@@ -134,10 +164,33 @@
 
         private readonly IAnalyticsController _analyticsController;
         private readonly IBypasserDataService _bypasserDataService;
-        private readonly Stopwatch _stopwatch;
         private readonly IUserManager _userManager;
         private readonly IVpnHubConnection _vpnHubConnection;
         private readonly IUserSettingsStorage _userSettingsStorage;
-        private string? _tag;
+        private CollectionRequest? _latestRequest;
+
+        /// <summary>
+        /// The tag of one CollectDiagnostics call and the time since it was made.
+        /// </summary>
+        private sealed class CollectionRequest
+        {
+            public CollectionRequest(string tag)
+            {
+                Tag = tag;
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            public string Tag { get; }
+
+            public bool IsRunning => _stopwatch.IsRunning;
+
+            // Rounded with Math.Round's default to-even midpoint rule: 12.5 s gives 12, 13.5 s
+            // gives 14, 12.6 s gives 13.
+            public int ElapsedSeconds => Convert.ToInt32(Math.Round(_stopwatch.Elapsed.TotalSeconds, 0));
+
+            public void Stop() => _stopwatch.Stop();
+
+            private readonly Stopwatch _stopwatch;
+        }
     }
 }
